The start-up tests cover the happy paths of choosing a configuration but say nothing about when a choice must not be remembered. Nothing checks that leaving "save as default" unchecked stores nothing and makes the next start ask again. Nothing checks that cancelling leaves no stored default, or that cancelling File > Open keeps the running program and its configuration. It is also never checked that a single configuration skips the dialog, or that closing About leaves the main window open. These are the cases where a stray stored default would change every later start. They should be pinned down.

The tests drive the real program through `ProgramSession`. They start it against the `StandIn`, act on named controls and read properties back. A read returns null when the named view is not there; the existing comments say so twice. `InitialConfigFile()` reports the configuration the program has stored as its default. The file-open test polls that value until it is not null, which suggests it is probably null while nothing has been stored.

Every current test that touches the stored default checks the box first and then asserts that the value was written. Storage itself is covered. Its absence never is. A program that always stored the last choice, or stored one even after a cancel, would pass the whole class. That bug would show up only on the next start, as a dialog that silently stops appearing. The gap is in the negative cases, so that is where I want to add coverage.

The first new case mirrors `SeveralConfigurationsAskAndTheDefaultIsUsedAtTheNextStart`, but leaves the save-as-default box alone. It starts with "A.jcf" and "B.jcf", selects entry 0, opens it, closes the main window and waits for exit. Then it expects `InitialConfigFile()` to be null. It then starts again and expects `OpenConfigurationView` to appear, cancels, and expects the program to exit without a main window. This assumes the box comes up unchecked. That is probably so, since the existing tests check it explicitly before relying on it, and I say so in a comment. Today nothing runs this path. With the new case, a program that remembers the choice anyway fails on the null assertion, or at the latest when the second start goes straight to the main window.

I check the stored value after exit rather than right after the open click. The existing test explains why. Storing can finish after the click returns, so the file-open test polls for a value to appear. An absence check has no value to poll for. Asserting null straight away could pass before a late write lands. After `Exited(10000)` is true the program cannot write any more, so a null read then is conclusive. I use the same ordering in every new absence check.

The cancel test on the start-up dialog already shows that the main window never opens. I sharpen it with one more assertion: after the exit, `InitialConfigFile()` is null. Cancelling chooses nothing, so nothing may be stored. The session has no configurations, so the only way the value could be non-null is the program inventing one.

The second new case cancels the dialog opened through File > Open from a running main window. The startup cancel ends the program. This one must not. The dialog closes, the main window keeps its title, and the program keeps running until it is closed deliberately. To make the case sharper, it checks the save-as-default box before pressing cancel. A checked box must not count once the dialog is dismissed. After the dialog is gone, which is polled with `StandIn.WaitFor` until the `OpenConfigurationView` read is null, the main window's `Text` must still equal `Title`. After a normal close and exit, the stored value must still be null.

The third new case opens "Example.jcf" through File > Open with the box left unchecked. The existing file-open test does the same with the box checked and expects "Example.jcf" to be stored. The new case is its counterpart. It waits for the dialog to close and expects the main window to still carry `Title`, since the same configuration is reopened. After exit it expects the stored value to be null. Each existing positive test now has a negative twin that leaves the box unchecked.

`OneConfigurationOpensTheMainWindowWithTheStandInFound` says in its name that one configuration goes straight to the main window, but it never checks that the dialog stayed away. I add a null read of `OpenConfigurationView`'s `Text` right after the title comparison. The several-configurations test uses the same idiom on its second start, so the two read alike.

In the several-configurations test the picked entry is read back into `chosen` and later compared with the stored file. If the read-back returned null, and the program also stored nothing, `Assert.Equal(chosen, session.InitialConfigFile())` would compare null with null and pass. Asserting right away that `chosen` is neither null nor empty closes that hole. For example, if no entry got selected, `chosen` would be null. Today that null could still match a null stored value and the test would pass. With the new check it fails at once.

The file-open test clicks OK on the About dialog and then closes the main window straight away. Nothing shows that OK closed only the About dialog. I poll until the `ConfigurationInfoView` read turns null, then compare the main window's `Text` with `Title` before closing it. If OK took the main window down with it, this now fails on the title read instead of passing by accident through `Exited`.

I considered a helper for the repeated close-and-wait-for-exit steps, or a shared constant for the 10000 timeout. Neither adds coverage. Both would change lines in tests that do not need touching, and the file writes those steps out in full everywhere. The new cases follow the same style: explicit `Act` calls with the same action strings ("select:0", "check", "click"), the same view and control names, and comments only where an ordering or a null read needs explaining.

All calls in the new lines already appear in the class in the same form: `Create`, `Start`, `WaitFor` with one and two arguments, `Act`, `Read`, `Close`, `Exited`, `InitialConfigFile`, and the static `StandIn.WaitFor` with its default timeout. No existing assertion is dropped or loosened, and no new import is needed.

@@ -22,6 +22,9 @@
 
             Assert.True(session.WaitFor("MainView", "Model.Title"));
             Assert.Equal(Title, session.Read("MainView", "Text"));
+            // With a single configuration the program opens it directly, so the configuration
+            // dialog never appears.
+            Assert.Null(session.Read("OpenConfigurationView", "Text"));
             // Tabs can appear after the title does, so the test polls for all seven before
             // comparing their order.
             Assert.True(StandIn.WaitFor(() => session.TabNames().Length == 7));
@@ -43,6 +46,7 @@
             // file it is.
             session.Act("OpenConfigurationView", "configurationsListBox", "select:1");
             var chosen = session.Read("OpenConfigurationView", "configurationsListBox.SelectedItem");
+            Assert.False(string.IsNullOrEmpty(chosen));
             session.Act("OpenConfigurationView", "saveAsDefaultConfigurationCheckBox", "check");
             session.Act("OpenConfigurationView", "openButton", "click");
             Assert.True(session.WaitFor("MainView", "Model.Title"));
@@ -62,6 +66,29 @@
         }
 
         [Fact]
+        public void SeveralConfigurationsWithoutSaveAsDefaultAskAgainAtTheNextStart()
+        {
+            var session = ProgramSession.Create(_standIn.Address, "A.jcf", "B.jcf");
+            session.Start();
+            Assert.True(session.WaitFor("OpenConfigurationView"));
+            // The save-as-default check box is left as it comes up, which is unchecked.
+            session.Act("OpenConfigurationView", "configurationsListBox", "select:0");
+            session.Act("OpenConfigurationView", "openButton", "click");
+            Assert.True(session.WaitFor("MainView", "Model.Title"));
+            session.Close("MainView");
+            Assert.True(session.Exited(10000));
+            // Checked only after exit, so a late write cannot slip past the check.
+            Assert.Null(session.InitialConfigFile());
+
+            // Without a stored default the next start asks again.
+            session.Start();
+            Assert.True(session.WaitFor("OpenConfigurationView"));
+            session.Act("OpenConfigurationView", "cancelButton", "click");
+            Assert.True(session.Exited(10000));
+            Assert.Null(session.Read("MainView", "Text"));
+        }
+
+        [Fact]
         public void CancelOnTheOpenConfigurationDialogEndsTheProgram()
         {
             var session = ProgramSession.Create(_standIn.Address);
@@ -73,6 +100,29 @@
             Assert.True(session.Exited(10000));
             // A null read shows the main window never opened.
             Assert.Null(session.Read("MainView", "Text"));
+            // Cancelling chooses nothing, so nothing is stored either.
+            Assert.Null(session.InitialConfigFile());
+        }
+
+        [Fact]
+        public void CancelOnFileOpenKeepsTheMainWindowAndStoresNothing()
+        {
+            var session = ProgramSession.Create(_standIn.Address, "Example.jcf");
+            session.Start();
+            Assert.True(session.WaitFor("MainView", "Model.Title"));
+
+            session.Act("MainView", "fileOpenMenuItem", "click");
+            Assert.True(session.WaitFor("OpenConfigurationView"));
+            session.Act("OpenConfigurationView", "saveAsDefaultConfigurationCheckBox", "check");
+            session.Act("OpenConfigurationView", "cancelButton", "click");
+
+            // The dialog closes while the program keeps running with the configuration it had.
+            Assert.True(StandIn.WaitFor(() => session.Read("OpenConfigurationView", "Text") == null));
+            Assert.Equal(Title, session.Read("MainView", "Text"));
+            session.Close("MainView");
+            Assert.True(session.Exited(10000));
+            // A checked box does not count once the dialog is cancelled.
+            Assert.Null(session.InitialConfigFile());
         }
 
         [Fact]
@@ -102,8 +152,31 @@
             Assert.False(string.IsNullOrEmpty(session.Read("ConfigurationInfoView", "dateValueLabel.Text")));
             Assert.False(string.IsNullOrEmpty(session.Read("ConfigurationInfoView", "applicationVersionValueLabel.Text")));
             session.Act("ConfigurationInfoView", "okButton", "click");
+            // Closing the About dialog leaves the main window open.
+            Assert.True(StandIn.WaitFor(() => session.Read("ConfigurationInfoView", "Text") == null));
+            Assert.Equal(Title, session.Read("MainView", "Text"));
             session.Close("MainView");
             Assert.True(session.Exited(10000));
         }
+
+        [Fact]
+        public void FileOpenWithoutSaveAsDefaultKeepsNothingStored()
+        {
+            var session = ProgramSession.Create(_standIn.Address, "Example.jcf");
+            session.Start();
+            Assert.True(session.WaitFor("MainView", "Model.Title"));
+
+            session.Act("MainView", "fileOpenMenuItem", "click");
+            Assert.True(session.WaitFor("OpenConfigurationView"));
+            session.Act("OpenConfigurationView", "configurationsListBox", "select:0");
+            session.Act("OpenConfigurationView", "openButton", "click");
+            Assert.True(StandIn.WaitFor(() => session.Read("OpenConfigurationView", "Text") == null));
+            Assert.True(session.WaitFor("MainView", "Model.Title"));
+            Assert.Equal(Title, session.Read("MainView", "Text"));
+            session.Close("MainView");
+            Assert.True(session.Exited(10000));
+            // Checked only after exit, so a late write cannot slip past the check.
+            Assert.Null(session.InitialConfigFile());
+        }
     }
 }
